The server-side ladder test only covers a win by a player whose layer is already full. A server that moved a player up after every win, or one star too early, would still pass. We want the ordinary case covered as well. From any star count below full, a win should add one star, pay the usual ladder points, and leave the layer and its treasure alone. The win that fills the layer must not move the player up, but the next one must. A layer's treasure that is refused the second time should also be shown to give nothing more.

The ladder's promotion rule has two sides. A win on a full layer moves the player to the next one and empties the stars, while a win on a layer that is not full should only add a star. The present server-only test looks at the first side alone. It takes racer1, described there as on layer 1 with its 3 stars full, enters level 998, posts a winning result, and expects layer 2, 0 stars and treasure 2.

That leaves a wide gap. Suppose the stand-in ignored the star count and lifted the player on every win. The present test would still see LadderId 2, LadderStar 0 and LadderTreasure 2, because its only starting point is the one where lifting is right. The driven ladder test has the same blind spot: it asserts that LadderId is 2 after one win and explains in a comment that the 3 stars were full, but never checks the stars.

The cases worth having are the star counts below full. With 0 stars I expect a win to give 1 star on layer 1, with 1 star to give 2, and with 2 stars to give 3. The last matters most, since it tells a rule that lifts when the third star arrives from one that lifts on the win after it. The seeded state, a player standing on a layer with 3 stars, only makes sense under the second rule, so that is the one I pin down.

To state that boundary fully I also want two wins in a row from 2 stars. After the first, the player should be on layer 1 with 3 stars. After the second, layer 2 with 0 stars and treasure 2. This complements the per-count cases because the full layer is reached by playing and not taken from the seed, so a server that stored a filled layer differently from the seeded one would be caught.

All of this needs the same preparation as the present test: start the server, talk to it without a client, enter the race, read the race id from the reply and post the result built by LadderWin. Copying that into each case would bury the few numbers that differ. I therefore turn the body of the present test into a private helper, OnLadder, which handles starting and stopping the server and passes the steps three things: the player, the function that calls an act, and a function that enters and wins one ladder race.

A single theory with columns for the stars before and the layer, stars and treasure after would be the other obvious route. It handles the four starting counts, but it fits badly with the treasure opening, which only concerns the full layer, and with two consecutive wins. Passing steps keeps each test readable in order, and the full-layer test keeps its assertions nearly word for word. The three counts below full do share identical steps, so those are a theory over 0, 1 and 2.

Driving these cases through the console would be possible too, but the race there depends on timed key presses and a jump just before a wall. The star rule is a matter for the server's reply and the player's record, so the direct route is quicker and has fewer ways to fail for unrelated reasons. The driven test gets two small checks instead: 3 stars before the race and 0 after the win, which turn its comment about full stars into something asserted.

The win function keeps every check the present test makes on the way. Entering must answer with status 1 before the race id is read, and the result's reply must have 1 at index 6. It returns the reply so that each test can check index 7, the won flag, itself. Because it enters a new race on every call, the second win in the two-win case posts a result with the race id it has just been given.

For the player's state I set LadderStar directly on the record before the ladder is first asked for with act 6002. This is the same kind of preparation the driven ladder test makes when it assigns the player's points. LadderStar is probably a plain writable member like the others, and that is the one assumption about the player type I rely on. The full-layer test leaves the stars alone, so it still proves the seeded state.

The points need a word. The present test ends a win with 120 ladder points, and the driven one goes from 200 to 220, so a win pays 20. I assert 120 for the counts below full as well, since those wins also happen on layer 1 with the same starting balance. For the treasure I read LadderTreasure after act 6002 and compare it after the win, because its value on layer 1 is not stated here and guessing a number would add nothing.

There is one more loose end in the same test. It opens layer 2's treasure, sees 5400 gold, and expects the next call of act 6004 to answer 0. A server that answered 0 but paid another 400 would pass, leaving 5800 gold unnoticed. Checking 5400 again after the refusal makes the claim in the test's name, that the treasure opens once, hold for the gold as well as for the status.

More server runs now happen in one process, so each case names its own log file in the scratch folder, and the full-layer test keeps ladder.log. That way a failing star count leaves a log of its own. The port stays as it is computed today: tests within one class run one after another, and the helper stops the server in its finally block even when a step's assertion fails. Whether the port is free again at once depends on the server's Stop, which should be confirmed on a first run.

@@ -5,7 +5,8 @@
 
 // Jobs B8, B9, B11, B12 (endless run, cake league, ladder, treasure spaces and piece runs), each from the hub's button,
 // driven through the console against the game-server stand-in; the seeded racer1 holds start items, keys and a full
-// ladder layer, its friend newbie1 an endless best and a league score.
+// ladder layer, its friend newbie1 an endless best and a league score. The ladder's stars and layers are also checked
+// against the stand-in alone, with no client.
 public class ModesTests
 {
     private const string Hub = "HomelandWin/Hang/", TopBar = Hub + "Cav_TopBarLua/TopBar/", Pop = "Cav_PopWIn/Hang/";
@@ -147,6 +148,7 @@
             run.Click(Pop + "Cav_RewardPopLua/RewardPop/wOk");
             GameServer.Player p = run.Server.GetPlayer("racer1");
             Assert.Equal(200, p.Assets[1003]);
+            Assert.Equal(3, p.LadderStar);                                     // a full layer before the race
             Assert.Contains(1, p.LadderBought);
             run.Click(TopBar + "wBack");
             run.Click(TopBar + "wBack");
@@ -170,6 +172,7 @@
             Assert.True(Shows(run, Result, "WinFirst", 60));
             Assert.Equal(1, p.LadderWins);
             Assert.Equal(2, p.LadderId);                                       // its 3 stars were full: up a layer
+            Assert.Equal(0, p.LadderStar);                                     // which starts empty
             Assert.Equal(2, p.LadderTreasure);
             Assert.Equal(220, p.Assets[1003]);                                 // a win's ladder points
             // layer 2 opens the Shield's shop row (8000), which then sells
@@ -252,12 +255,14 @@
         return body.getData();
     }
 
-    [Fact]
-    public void B11_AWinOnAFullLayerLiftsThePlayerWhoseNewLayersTreasureOpensOnce()
+    /// <summary>Runs the steps against the game-server stand-in alone, with no client. They get racer1 (on layer 1, its 3
+    /// stars full unless they set others), a call of an act, and a ladder race entered and won, which gives the result's
+    /// reply.</summary>
+    private static void OnLadder(string log, Action<GameServer.Player, Func<string, byte[]>, Func<byte[]>> steps)
     {
         TestEnv.Init();
         int port = 18970 + Environment.ProcessId % 9;
-        GameServer.Server server = new GameServer.Server(port, UnityEngine.Engine.ResourcesPath, Path.Combine(TestEnv.Scratch, "ladder.log"));
+        GameServer.Server server = new GameServer.Server(port, UnityEngine.Engine.ResourcesPath, Path.Combine(TestEnv.Scratch, log));
         server.Start();
         try
         {
@@ -265,16 +270,29 @@
             string url = "http://127.0.0.1:" + port + "/gameserver/";
             Func<string, byte[]> act = form => http.PostAsync(url + "demo.do", new StringContent("userId=100001&" + form,
                 System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsByteArrayAsync().Result;
-            GameServer.Player p = server.GetPlayer("racer1");                  // layer 1, its 3 stars full
+            Func<byte[]> win = () =>
+            {
+                ByteMessage entered = new ByteMessage(act("actId=3001&levelId=998"));
+                entered.readInt();
+                entered.readShort();
+                Assert.Equal(1, entered.readByte());
+                int raceId = entered.readInt();
+                byte[] result = http.PostAsync(url + "level.lt", new ByteArrayContent(LadderWin("100001", raceId))).Result.Content.ReadAsByteArrayAsync().Result;
+                Assert.Equal(1, result[6]);
+                return result;
+            };
+            steps(server.GetPlayer("racer1"), act, win);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void B11_AWinOnAFullLayerLiftsThePlayerWhoseNewLayersTreasureOpensOnce()
+    {
+        OnLadder("ladder.log", (p, act, win) =>
+        {
             Assert.Equal(1, act("actId=6002")[6]);
-            ByteMessage entered = new ByteMessage(act("actId=3001&levelId=998"));
-            entered.readInt();
-            entered.readShort();
-            Assert.Equal(1, entered.readByte());
-            int raceId = entered.readInt();
-            byte[] result = http.PostAsync(url + "level.lt", new ByteArrayContent(LadderWin("100001", raceId))).Result.Content.ReadAsByteArrayAsync().Result;
-            Assert.Equal(1, result[6]);
-            Assert.Equal(1, result[7]);                                        // won
+            Assert.Equal(1, win()[7]);                                         // won
             Assert.Equal(2, p.LadderId);
             Assert.Equal(0, p.LadderStar);
             Assert.Equal(2, p.LadderTreasure);
@@ -282,7 +300,44 @@
             Assert.Equal(1, act("actId=6004")[6]);
             Assert.Equal(5400, p.Assets[1001]);                                // layer 2's treasure: 400 gold
             Assert.Equal(0, act("actId=6004")[6]);
-        }
-        finally { server.Stop(); }
+            Assert.Equal(5400, p.Assets[1001]);                                // refused: nothing more given
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void B11_AWinOnALayerNotYetFullAddsAStarAndLeavesTheLayerAndItsTreasure(int stars)
+    {
+        OnLadder("ladder" + stars + ".log", (p, act, win) =>
+        {
+            p.LadderStar = stars;
+            Assert.Equal(1, act("actId=6002")[6]);
+            int treasure = p.LadderTreasure;
+            Assert.Equal(1, win()[7]);
+            Assert.Equal(1, p.LadderId);
+            Assert.Equal(stars + 1, p.LadderStar);
+            Assert.Equal(treasure, p.LadderTreasure);
+            Assert.Equal(1, p.LadderWins);
+            Assert.Equal(120, p.Assets[1003]);                                 // the same points as on a full layer
+        });
+    }
+
+    [Fact]
+    public void B11_TheWinThatFillsALayerDoesNotLiftThePlayerButTheNextOneDoes()
+    {
+        OnLadder("ladderfill.log", (p, act, win) =>
+        {
+            p.LadderStar = 2;
+            Assert.Equal(1, act("actId=6002")[6]);
+            Assert.Equal(1, win()[7]);
+            Assert.Equal(1, p.LadderId);
+            Assert.Equal(3, p.LadderStar);                                     // full, still on layer 1
+            Assert.Equal(1, win()[7]);
+            Assert.Equal(2, p.LadderId);
+            Assert.Equal(0, p.LadderStar);
+            Assert.Equal(2, p.LadderTreasure);
+        });
     }
 }
